The dial settings card can show a click action that is not the one stored. When the stored command is not among the offered ones, the card quietly selects a different entry, and picking that entry saves nothing. The list is also built once, so later added, renamed or removed commands never appear correctly. The card should show a missing command as its own selected entry, warn about it in status text, icon and colour, and refresh list and selection on every hotkey configuration change. Refreshing must never overwrite the stored action, even if the bound control momentarily clears its selection.

The card has one promise to keep about the dial click: the selected entry is what is stored for SurfaceDialClickVirtualKey. The present code breaks that promise in one clear case. LoadCurrentDialClickAction looks for an option whose CommandId equals the stored binding, and if it finds none it falls back to an option with a fixed command id, or else to the first entry. That fallback makes sense when nothing is stored, but it also runs when something is stored and simply has no match.

Take two bindable commands, "cmd-a" shown as Next Track and "cmd-b" shown as Mute, and a stored binding of "cmd-z". Today the options are Next Track, Mute and Do Nothing, none carries "cmd-z", none carries the fixed id, so the card selects Next Track. The stored binding is still "cmd-z", and a click on the dial probably does nothing at all. The user sees a plausible setting and a dial that does not follow it.

It gets worse when the user tries to repair it. Picking Next Track again passes the object that is already selected to the setter, SetField finds it equal and returns false, and SetSpecialInputBinding is never called. The only way out is to choose something else first and then come back, which nobody would guess from the card.

The second half of the problem is age. DialClickActionOptions is a get-only array filled in the constructor, and the view model is registered as a singleton, so that array lasts as long as the program does. A command that becomes bindable after construction never shows up. If Mute is renamed to Mute Microphone and a hotkey notification arrives, OnHotkeyConfigurationChanged compares only the selected id, finds it unchanged and leaves the old name in place.

These two belong together. If I only added an entry for the missing command, that entry would stay there even after the command came back, because nothing rebuilds the list. If I only rebuilt the list, a removed command would still turn into a wrong selection. So I want one method that reads the commands and the binding together and returns the list, the selected entry and the id of a missing command if there is one. The constructor and the notification path then use the same rules.

In that method the match comes first, as now. If there is no match but a binding is present, I append an extra entry after Do Nothing that carries the stored id and the name Unavailable Command, and select it. Appending keeps the order of every other entry. Only when the binding is null does the existing fallback apply, with the same fixed id and the same first entry. An empty binding still matches Do Nothing, so it never reaches the new branch. With the example above the list has four entries, the last one is selected, and picking Next Track is a real change that stores "cmd-a".

I consider writing the fallback to the service so that the card and the binding agree, and reject it. A command may be missing only for a while, for instance because whatever provides it has not registered it yet, and silently replacing the user's choice would lose it for good. Showing the stored id and leaving it alone costs nothing and recovers by itself at the next notification once the command is back.

For the refresh I replace the array rather than switch to an observable collection. The property keeps its type, so whatever reads it still gets an array, and one change event announces the new list. I do not know which thread delivers the notification, and WPF marshals a scalar property change from another thread, while collection changes from another thread need extra care.

Replacing the list has a side effect to plan for. When a list control gets new items and its selected object is not among them, it clears its selection, and a two-way binding pushes null into SelectedDialClickAction. The present setter would store that null and then fail on value.CommandId. The existing flag would not reliably help either, since a marshalled change can reach the control after the flag is lowered. So the setter itself has to ignore null. Null is never a user choice here, because doing nothing has its own entry.

Once that holds, _isUpdatingFromNotification has no job left. The refresh can assign the list, the selected field and the missing id directly, and only then raise the events. No handler sees the new selection with the old list, and the path that writes to the service is reached only through the setter. I prefer that to widening the flag and its try and finally around more statements.

An unrelated hotkey change should still be silent. I compare ids and display names in order, along with the selected id, and return early if all are the same. This also matters when the user's own choice triggers a notification, which is probable: normally the reload finds the same list and the same id and stops. If the user has just moved away from a missing command, the reload drops the extra entry, since the stored id now has a match.

The status line needs to say something too, because an odd entry in a list is easy to overlook. I put the warning after disabled and after failed registration, and before detection, with the same warning icon and orange brush that a failed registration uses. The cost is that the detection message is hidden while the warning stands, which I accept because the click problem is the one the user can act on. The warning depends on the current selection, so it disappears as soon as another action is chosen, even if no notification follows, and returns if the extra entry is picked again.

That gives four moments at which the three status properties need events: the enabled flag, the dial service, a chosen action and a refresh. The same three calls already stand in two places, and I would rather have one small method that raises them than four copies that can drift apart. IsEnabled still saves its value before the status is raised, and the dial service handler still raises all three every time.

Tests should pin the behaviour through a fake command service. With "cmd-z" stored and only "cmd-a" and "cmd-b" offered, the selected CommandId is "cmd-z", StatusText carries the warning when enabled and registered, and no write happens. Choosing "cmd-a" writes it once and clears the warning. A refresh after a rename raises the list and selection events without a write, an identical refresh raises nothing, a null assignment changes nothing, and with a null binding the old fallback still decides.

@@ -2,9 +2,11 @@
  * Backs the Surface Dial settings card. It lists every bindable command plus a "Do Nothing" entry
  * as click actions, reads the enabled flag from user settings and the dial service's detection and
  * registration state, and exposes them for binding. Choosing an action stores it as the special
- * input binding for a fixed key. A hotkey configuration notification re-reads that binding and
- * updates the selection without writing it back. Service status changes and toggling the enabled
- * flag raise change events for the three derived status properties.
+ * input binding for a fixed key. A stored binding that matches no bindable command gets an entry of
+ * its own and a warning in the status. A hotkey configuration notification re-reads the commands
+ * and that binding, and updates the list and the selection without writing anything back. Service
+ * status changes, toggling the enabled flag and a changed click action raise change events for the
+ * three derived status properties.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,7 +29,11 @@
     /// </summary>
     internal const string EnableSurfaceDialSettingKey = "EnableSurfaceDial";
 
-    public DialClickActionOption[] DialClickActionOptions { get; }
+    /// <summary>
+    /// The selectable click actions. The array is replaced as a whole, never modified, when a hotkey
+    /// configuration change brings different entries or a different selection.
+    /// </summary>
+    public DialClickActionOption[] DialClickActionOptions { get; private set; }
     private readonly IUserSettings _userSettings;
     private readonly IMicrosoftSurfaceDialService _dialService;
     private readonly IBindableCommandService _bindableCommandService;
@@ -36,10 +42,11 @@
     private bool _isRegistered;
     private DialClickActionOption _selectedDialClickAction;
     /// <summary>
-    /// Set only while OnHotkeyConfigurationChanged assigns the selection, so the setter does not
-    /// write the just-loaded binding back to the service.
-    /// </summary>
-    private bool _isUpdatingFromNotification;
+    /// Id of the stored dial click command when no bindable command has it, otherwise null. It is
+    /// set whenever the list is loaded. A later choice by the user leaves it alone, because the
+    /// entry for it stays in the list until the next load.
+    /// </summary>
+    private string? _unavailableCommandId;
     private const uint SurfaceDialClickVirtualKey = 0x100;
     public MicrosoftSurfaceDialSettingsCardViewModel(
         IUserSettings userSettings,
@@ -51,15 +58,6 @@
         _dialService = dialService;
         _bindableCommandService = bindableCommandService;
         
-        var commandOptions = bindableCommandService.GetBindableCommands()
-            .Select(c => new DialClickActionOption { CommandId = c.Id, DisplayName = c.DisplayName! })
-            .ToList();
-        // Appended after the commands, so the array always has at least one entry and the [0]
-        // fallback in LoadCurrentDialClickAction has something to return. Choosing it stores an
-        // empty command id as the binding.
-        commandOptions.Add(new DialClickActionOption { CommandId = string.Empty, DisplayName = "Do Nothing" });
-        DialClickActionOptions = commandOptions.ToArray();
-        
         // Load current settings
         var enabledValue = _userSettings.GetValue(EnableSurfaceDialSettingKey);        
         // Anything other than the exact string "False" counts as enabled, so a missing or empty
@@ -69,7 +67,7 @@
         _isDialDetected = _dialService.IsDialDetected;
         _isRegistered = _dialService.IsRegistered;
         
-        _selectedDialClickAction = LoadCurrentDialClickAction();
+        (DialClickActionOptions, _selectedDialClickAction, _unavailableCommandId) = LoadDialClickActions();
         
         // Subscribe to service status changes
         _dialService.StatusChanged += OnDialServiceStatusChanged;
@@ -79,44 +77,71 @@
         notificationService.RegisterListener(new HotkeyConfigurationChangedListener(this), false);
     }
     
-    private DialClickActionOption LoadCurrentDialClickAction()
-    {
+    /// <summary>
+    /// Reads the bindable commands and the stored dial click binding together and writes nothing.
+    /// The selected entry is always one of the returned options.
+    /// </summary>
+    private (DialClickActionOption[] Options, DialClickActionOption Selected, string? UnavailableCommandId)
+        LoadDialClickActions()
+    {
+        var options = _bindableCommandService.GetBindableCommands()
+            .Select(c => new DialClickActionOption { CommandId = c.Id, DisplayName = c.DisplayName! })
+            .ToList();
+        // Appended after the commands, so the list always has at least one entry and the [0]
+        // fallback below has something to return. Choosing it stores an empty command id as the
+        // binding.
+        options.Add(new DialClickActionOption { CommandId = string.Empty, DisplayName = "Do Nothing" });
+        
         var currentBinding = _bindableCommandService.GetSpecialInputBinding(SurfaceDialClickVirtualKey);
-        // Matches the stored binding against the option ids; if no option has that id, the
-        // fallback below is used.
-        var option = DialClickActionOptions.FirstOrDefault(o => o.CommandId == currentBinding);
-        
-        if (option == null)
-        {
-            // The fallback prefers the option carrying this fixed command id. If none has it, the
-            // first entry is used: the first bindable command, or "Do Nothing" when there are no
-            // commands.
-            option = DialClickActionOptions.FirstOrDefault(o => o.CommandId == "A1B2C3D4-E5F6-47A8-B9C0-D1E2F3A4B5C6")
-                     ?? DialClickActionOptions[0];
-        }
-        
-        return option;
+        var selected = options.FirstOrDefault(o => o.CommandId == currentBinding);
+        string? unavailableCommandId = null;
+        
+        if (selected == null && currentBinding != null)
+        {
+            // A command is stored, but it is not on offer. It gets an entry that carries the stored
+            // id, so the card does not claim an action that the dial is not bound to.
+            unavailableCommandId = currentBinding;
+            selected = new DialClickActionOption { CommandId = currentBinding, DisplayName = "Unavailable Command" };
+            options.Add(selected);
+        }
+        
+        // Still null only when no binding is stored. The fallback prefers the option carrying this
+        // fixed command id. If none has it, the first entry is used: the first bindable command, or
+        // "Do Nothing" when there are no commands.
+        selected ??= options.FirstOrDefault(o => o.CommandId == "A1B2C3D4-E5F6-47A8-B9C0-D1E2F3A4B5C6")
+                     ?? options[0];
+        
+        return (options.ToArray(), selected, unavailableCommandId);
     }
     
     internal void OnHotkeyConfigurationChanged()
     {
-        var loadedOption = LoadCurrentDialClickAction();
-        // Skips the update when the reloaded id equals the current one, so an unrelated hotkey
-        // change leaves the selection alone.
-        if (loadedOption.CommandId != _selectedDialClickAction.CommandId)
-        {
-            // The finally block clears the guard even if a PropertyChanged handler throws, so
-            // later user selections are still saved.
-            _isUpdatingFromNotification = true;
-            try
-            {
-                SelectedDialClickAction = loadedOption;
-            }
-            finally
-            {
-                _isUpdatingFromNotification = false;
-            }
-        }
+        var (options, selected, unavailableCommandId) = LoadDialClickActions();
+        // Skips the update when neither the entries nor the selected id differ, so an unrelated
+        // hotkey change leaves the card alone.
+        if (HaveSameEntries(DialClickActionOptions, options)
+            && selected.CommandId == _selectedDialClickAction.CommandId)
+            return;
+        
+        // All three values are replaced before the first event, so a handler never reads the new
+        // selection with the old list. The field is assigned directly because the
+        // SelectedDialClickAction setter would write the just-loaded binding back to the service.
+        DialClickActionOptions = options;
+        _selectedDialClickAction = selected;
+        _unavailableCommandId = unavailableCommandId;
+        
+        OnPropertyChanged(nameof(DialClickActionOptions));
+        OnPropertyChanged(nameof(SelectedDialClickAction));
+        OnStatusPropertiesChanged();
+    }
+    
+    /// <summary>
+    /// Compares ids and display names in order, so a renamed or moved command counts as a change.
+    /// </summary>
+    private static bool HaveSameEntries(DialClickActionOption[] current, DialClickActionOption[] loaded)
+    {
+        return current.Select(o => (o.CommandId, o.DisplayName))
+            .SequenceEqual(loaded.Select(o => (o.CommandId, o.DisplayName)));
     }
     
     public bool IsEnabled
@@ -129,9 +154,7 @@
             if (SetField(ref _isEnabled, value))
             {
                 _userSettings.SetValue(EnableSurfaceDialSettingKey, value ? "True" : "False");
-                OnPropertyChanged(nameof(StatusText));
-                OnPropertyChanged(nameof(StatusIcon));
-                OnPropertyChanged(nameof(StatusIconColor));
+                OnStatusPropertiesChanged();
             }
         }
     }
@@ -141,11 +164,16 @@
         get => _selectedDialClickAction;
         set
         {
-            // SetField has already raised PropertyChanged for the new value; only the write to the
-            // binding service is skipped during a notification update.
-            if (SetField(ref _selectedDialClickAction, value) && !_isUpdatingFromNotification)
+            // A bound control clears its selection while its list is being replaced. That is not a
+            // choice by the user, who has the "Do Nothing" entry for this, so nothing is stored.
+            if (value is null)
+                return;
+            
+            if (SetField(ref _selectedDialClickAction, value))
             {
                 _bindableCommandService.SetSpecialInputBinding(SurfaceDialClickVirtualKey, value.CommandId);
+                // Moving to or from the unavailable entry changes the status.
+                OnStatusPropertiesChanged();
             }
         }
     }
@@ -162,18 +190,28 @@
         private set => SetField(ref _isRegistered, value);
     }
     
+    /// <summary>
+    /// True while the selected click action is the stored command that no bindable command matches.
+    /// </summary>
+    private bool IsDialClickActionUnavailable =>
+        _unavailableCommandId != null && _selectedDialClickAction.CommandId == _unavailableCommandId;
+    
     public string StatusText
     {
         get
         {
-            // The checks run in priority order: disabled, then registration failure, then
-            // detection. A disabled card reports disabled even if the dial is detected.
+            // The checks run in priority order: disabled, then registration failure, then an
+            // unavailable click action, then detection. A disabled card reports disabled even if
+            // the dial is detected.
             if (!IsEnabled)
                 return "Surface Dial integration is disabled.";
             
             if (!IsRegistered)
                 return "Failed to register for input events.";
             
+            if (IsDialClickActionUnavailable)
+                return "The command assigned to the dial click is not available. Choose another action.";
+            
             if (IsDialDetected)
                 return "Surface Dial detected and ready.";
             
@@ -188,7 +226,7 @@
             if (!IsEnabled)
                 return "⏸";
             
-            if (!IsRegistered)
+            if (!IsRegistered || IsDialClickActionUnavailable)
                 return "⚠";
             
             return IsDialDetected ? "●" : "●";
@@ -202,11 +240,10 @@
             if (!IsEnabled)
                 return System.Windows.Media.Brushes.Gray;
             
-            if (!IsRegistered)
+            if (!IsRegistered || IsDialClickActionUnavailable)
                 return System.Windows.Media.Brushes.Orange;
             
-            // Each read creates a new brush, while the disabled and unregistered cases return
-            // shared stock brushes.
+            // Each read creates a new brush, while the cases above return shared stock brushes.
             return IsDialDetected 
                 ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(46, 204, 113)) // Green
                 : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(243, 156, 18)); // Yellow
@@ -220,6 +257,11 @@
         IsDialDetected = _dialService.IsDialDetected;
         IsRegistered = _dialService.IsRegistered;
         
+        OnStatusPropertiesChanged();
+    }
+    
+    private void OnStatusPropertiesChanged()
+    {
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(StatusIcon));
         OnPropertyChanged(nameof(StatusIconColor));
